The S7-1200 width check works out the full device width before it knows whether there is a limit to hold it against, so devices with no maximum width, or with one of zero or below, pay for a calculation nobody uses and fail if it fails. It also compares exactly, so a device filled right up to its limit can be reported as too wide through floating point rounding alone. Only calculate the width when a limit applies, and ignore pure rounding noise. Real excess, the reported values and the failure on a non-numeric limit must stay.

OnDeviceSelected currently asks CalculationService for Limits.DeviceDimensionModules.Width as its first real step, and only then reads MaxDeviceWidth from the device properties. If that property is missing or empty the method returns and the width is thrown away. If it parses to zero or less, the condition validWidth > 0 is false and the width is thrown away again. So the rule does its most expensive work before asking the cheap question that decides whether the work matters.

The order costs more than time. If the calculation throws for a device that has no limit, the exception leaves this rule although the rule has nothing to say about that device. I want the limit settled first, with every "no limit" case answered in one place: property absent, not a string, empty, zero or negative. A small private helper returning a nullable double expresses that well, since null then means "nothing to check" and the caller needs one early return instead of an early return plus half of a later condition.

The second weakness is the bare width > validWidth. The width is probably a sum over module widths, and such sums in double rarely land exactly on the decimal value a person would write down. Take a limit of "0.3" and a width that comes from adding 0.1 and 0.2. The sum is 0.30000000000000004, the parsed limit is 0.3, and the present comparison is true, so an error violation is added and the device retracted for a configuration that fits exactly. With the new comparison the threshold is 0.3 plus 0.3 times 1e-9, about 0.3000000003, and the device passes.

I make the tolerance relative to the limit and not a fixed length. A fixed value such as 0.001 would only make sense if I knew the unit behind the number, and nothing in the method states it. One billionth of the limit means the same in any unit, is far above the error a sum of a handful of doubles collects, and is far below any difference in width that matters mechanically. Rounding both sides to a number of decimals is the other obvious option, but it again assumes a unit and would move the boundary in both directions.

Real excess must still be caught. With a limit of "120.5" and a width of 120.6, the old comparison is true, and the new threshold is only about 0.00000012 above 120.5, so the violation is still raised. The objects handed over in InvolvedObjects stay the parsed limit and the calculated width, in that order and both as plain doubles, without the tolerance mixed in. They probably end up in a message to the user, who should see the stated limit and not an adjusted one.

I considered treating a non-numeric limit as no limit while touching the parsing, and decided against it. That would let an oversized device through silently because of a typo in its data, which is worse for an error rule than a loud failure. Convert.ToDouble with the invariant culture therefore stays, and "120.5" keeps its meaning in every locale. One ordering detail does shift: for a device with a malformed limit, the parse now fails before the width is calculated, so if both would fail, the caller sees the parse exception and not the one from the calculation.

The remaining risk is that something relies on the calculation running for every device, for instance because the service keeps results for later use. That seems unlikely for a value this rule asks for only to compare and report it, but it is worth checking in the service. The comments describing the old order become false and have to go with it, and the class summary should say which devices are skipped and that rounding is tolerated.

Tests should pin down that the calculation service is not called when the property is missing, empty, "0" or "-1"; that a limit of "0.3" with a width of 0.1 + 0.2 gives no violation; that "120.5" with 120.6 gives exactly one, carrying 120.5 and 120.6; and that a limit such as "abc" still throws a FormatException.

@@ -8,10 +8,21 @@
   using Cyravex.Business.SelectionTool.Services;
 
   /// <summary>
-  /// The device devices global dimensions (width) exceed its limits
+  /// The global dimensions (width) of a device exceed its limit by more than rounding noise.
+  /// A device without a positive maximum width has no limit and is skipped.
   /// </summary>
   public class WidthExceededRule : BaseDeviceRuleS71200
   {
+    #region Constants
+
+    /// <summary>
+    /// Share of the limit by which the width may lie above it without counting as exceeded.
+    /// It only absorbs floating point rounding and is independent of the unit of the width.
+    /// </summary>
+    private const double RelativeTolerance = 1e-9;
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -33,28 +44,46 @@
     {
       Device device = GetDevice(deviceGraph);
 
-      // The width is calculated before the limit is read, even when the device turns out to have
-      // no limit.
-      double width = this.CalculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, deviceGraph).AsDouble();
-      var maxDeviceWidth = device.Properties.GetKeyValue(DeviceProperties.Keys.MaxDeviceWidth) as string;
-      // A device without a maximum width property is never checked.
-      if (string.IsNullOrEmpty(maxDeviceWidth))
+      // Without a limit there is nothing to compare, so the width is not calculated at all.
+      double? widthLimit = GetWidthLimit(device);
+      if (!widthLimit.HasValue)
       {
         return;
       }
-      
-      // The limit is stored as a string and parsed with the invariant culture, so "120.5" uses a
-      // dot in any locale. A non-numeric value throws here.
-      var validWidth = Convert.ToDouble(maxDeviceWidth, CultureInfo.InvariantCulture);
 
-      // A limit of zero or below means no limit.
-      if (validWidth > 0 && width > validWidth)
+      double validWidth = widthLimit.Value;
+      double width = this.CalculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, deviceGraph).AsDouble();
+
+      // A device filled exactly up to its limit must not fail because of rounding.
+      if (width > validWidth + (validWidth * RelativeTolerance))
       {
         this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { validWidth, width } });
         this.FactLocator.Retract(device);
         this.FactLocator.Retract(deviceGraph);
       }
     }
+
+    /// <summary>
+    /// Reads the maximum width of a device.
+    /// </summary>
+    /// <param name="device">The device to read the limit from</param>
+    /// <returns>The limit, or <code>null</code> if the device has none</returns>
+    private static double? GetWidthLimit(Device device)
+    {
+      var maxDeviceWidth = device.Properties.GetKeyValue(DeviceProperties.Keys.MaxDeviceWidth) as string;
+      if (string.IsNullOrEmpty(maxDeviceWidth))
+      {
+        return null;
+      }
+
+      // The limit is stored as a string and parsed with the invariant culture, so "120.5" uses a
+      // dot in any locale. A non-numeric value throws here.
+      double limit = Convert.ToDouble(maxDeviceWidth, CultureInfo.InvariantCulture);
+
+      // A limit of zero or below means no limit.
+      return limit > 0 ? (double?)limit : null;
+    }
+
     /// <summary>
     /// Determines if the rule can be executed.
     /// </summary>
